Invoice items carry a gross price, a net price, the matching two sums and a VAT percent, but an item cannot say how much VAT is in its price or in its sum. Every consumer has to work that out, and a plain subtraction goes wrong when a net figure was never filled in, because an unset net price reads as 0.

Let an item report the VAT contained in its price and in its sum, falling back on the percent when one figure is missing and reporting nothing when there is too little data. Stored data and existing properties must stay as they are.

The item holds all the ingredients of a VAT amount and offers none of the results. PriceWithoutNds, SumWithoutNds and NdsPercent are plain accessors over their fields, so whoever needs the tax itself has to combine them outside the class. Several kinds of invoice item derive from this class, including incoming, returned and service items, so a rule kept here serves all of them instead of being written again for each.

The price side has a trap. PriceWithoutNds is a plain decimal, so a net price nobody entered is 0 and looks like a real value. With a gross price of 118 and no net price, a caller who subtracts gets 118 and reports the whole price as tax. SumWithoutNds is nullable, so there a missing net figure really is null, and a caller who subtracts gets null even when the percent would be enough to answer.

I want two read-only properties, NdsPerPriceUnit and NdsInSum, both resting on one private static method so that the two cannot drift apart. The order of preference matters. When gross and net are both known, their difference is the answer and the percent is ignored, because figures taken from the supplier's document may have been rounded there and should win over a recalculation. Only when one of them is missing does the percent come in: net times percent over 100, or gross times percent over 100 plus percent.

With the new lines, a price of 118 and a net price of 100 give 18. A price of 118 with a net price of 0 and a percent of 18 gives 118 * 18 / 118, which is again 18, where the subtraction gives 118. Without the percent the same item gives null. For the sums, 236 gross with no net sum and 18 percent gives 36, and 200 net with no gross sum and 18 percent also gives 36.

The alternative is to fill in the missing net price or net sum itself, for instance when the percent is assigned. I reject that because it changes what the item holds, and so probably what gets saved, and it makes the outcome depend on the order in which properties are set. Making PriceWithoutNds nullable would remove the ambiguity at its root, but it changes the type for every caller. A calculated value leaves both alone, and treating 0 as unset stays confined to NdsPerPriceUnit.

A few edges need a decision. A negative percent makes no sense and -100 would divide by zero, so a negative percent counts as unknown and the result is null. A percent of 0 is valid and gives 0 when either figure is known. A free item with both prices at 0 gives 0 if the percent is there and null if it is not, which is the price of reading 0 as unset. In the sums a net value of 0 is taken at face value, because null already covers the missing case there. Nothing is rounded, since the number of decimals is for the printing or accounting side to choose.

Two assumptions still have to be checked. The percent is probably stored as 18 and not as 0.18, as the field comment says percent, and the formula depends on that. The mapping probably works from the fields, so a property with only a getter and no field of its own should not be taken for a column. I also add a comment to NdsPercent saying that it is only a fallback here, because otherwise a reader could expect it to override the entered figures.

Tests should pin down that entered figures win over a contradicting percent, that a zero net price falls back to the percent, and that each sum alone together with the percent gives the right tax. They should also cover null for a missing or negative percent with only one figure known, and confirm that reading either new property leaves PriceWithoutNds and SumWithoutNds unchanged.

@@ -74,6 +74,20 @@
 		}
 
 		/// <summary>
+		/// НДС в цене.
+		/// Calculated, not stored. A net price of zero counts as unset here, so it is never
+		/// subtracted from the gross price. Null when the known figures are not enough.
+		/// </summary>
+		public decimal? NdsPerPriceUnit
+		{
+			get
+			{
+				decimal? netPrice = this.priceWithoutNds == 0 ? (decimal?)null : this.priceWithoutNds;
+				return CalculateNds(this.price, netPrice, this.ndsPercent);
+			}
+		}
+
+		/// <summary>
 		/// Ед. измерения цены
 		/// </summary>
 		private MeasureUnit priceUnit;
@@ -97,6 +111,10 @@
 		/// Процент НДС из входящих
 		/// </summary>
 		private decimal? ndsPercent;
+		/// <summary>
+		/// NdsPerPriceUnit and NdsInSum use the percent only when the gross or the net figure
+		/// is missing; it never overrides figures that are both filled in.
+		/// </summary>
 		public decimal? NdsPercent
 		{
 			get { return this.ndsPercent; }
@@ -114,6 +132,15 @@
 		}
 
 		/// <summary>
+		/// НДС в сумме.
+		/// Calculated, not stored and not rounded. Null when the known figures are not enough.
+		/// </summary>
+		public decimal? NdsInSum
+		{
+			get { return CalculateNds(this.sum, this.sumWithoutNds, this.ndsPercent); }
+		}
+
+		/// <summary>
 		/// Сумма скидки
 		/// </summary>
 		private decimal? discountSum;
@@ -181,6 +208,20 @@
 		{
 			get { return this.comment; }
 			set { this.comment = value; }
+		}
+
+		/// <summary>
+		/// The difference of the two figures wins when both are known; otherwise the tax is
+		/// derived from the known one and the percent.
+		/// </summary>
+		private static decimal? CalculateNds(decimal? gross, decimal? net, decimal? percent)
+		{
+			if (gross != null && net != null) return gross - net;
+			// A negative percent is meaningless, and -100 would divide by zero below.
+			if (percent == null || percent < 0) return null;
+			if (net != null) return net * percent / 100;
+			// Stays null when the gross figure is missing too.
+			return gross * percent / (100 + percent);
 		}
 
 		/// <summary>
